Memo rows that refer to rows not yet computed can end the calculation unresolved and still look fine. A long chain of references runs out of rounds, and a row waiting on one that never gets a result is simply abandoned. Either way it stays marked as successful and shows whatever total it had before, which misleads anyone reading the sheet. Chains of any length should be computed, and a row that cannot be resolved in a full calculation should be marked failed with an empty total. Single-row calculations, recorded errors and the return value should stay as they are.

The weak spot is the last stage of `CalcMemoryShiki`, where rows that had to wait for another row are evaluated. They sit in `tmpShikiList`, and the loop runs while that list has entries and `ex` is below 10. When it stops, nothing looks at what is still queued. The comment above the loop says so itself: such a row keeps `ResultSumRow` true and the `KEISAN_KEI` it held on entry. To a reader, that is an old number presented as a fresh one.

The first way into that state is plain depth. Take twelve rows where each refers to the next and adds 1, and the last holds 2. The main pass computes row twelve. The queue is in list order, so each round resolves only the row nearest the end: round one gives row eleven, and round ten gives row two. Row one is still queued when the limit is reached and keeps its former total, although every value it needs now exists.

The second way is a failure in the middle of a chain. Suppose A refers to B, B refers to C, and C has failed. In the first round A finds no entry for B in `kekkaList` and is queued again. B then finds C with `ResultSumRow` not true, so it gets a null total and leaves the queue. Nothing in that branch puts B into `kekkaList`, so A finds no entry in any later round. If A held 42 on entry, it ends with 42 and a success mark.

A third, smaller way lies in how tokens are classified. The loop copies a token if it parses as a decimal, is an operator or is a bracket, and treats anything else as a memo symbol. A substituted value that is itself a small expression, say "(3.5+2)", fits none of these, so it is looked up in `kekkaList`, never found, and its row waits forever. Whether the substitutions ever yield such text still has to be checked, but the loop should not depend on it.

Raising the limit from 10 to something bigger would only move the first problem and leave the other two alone. The natural stopping rule is progress. A row leaves the queue only when it is computed or fails, so I compare the size of the next queue with the current one. If it has not shrunk, no row was computed in that round, no new result is available, and another round would repeat the same outcome. The loop also has to end, because every round that continues it makes the queue shorter.

With that rule the twelve-row chain simply takes eleven rounds. Row two becomes 12 in round ten, as it does today, and row one becomes 13 in round eleven instead of keeping its old total. The queue is then empty and the loop ends on its first condition. Chains that finish within ten rounds today go through the same rounds in the same order, so their totals do not move.

Whatever remains once progress stops is waiting, directly or through other queued rows, on a symbol that has no result. In a full calculation that is final, so I set `KEISAN_KEI` to null and `ResultSumRow` to false for each of those rows. In the A, B, C case the first round shrinks the queue from two to one, the second leaves it at one, and A then ends with no total and a failed mark, just as B does.

I considered putting every failed row into `kekkaList` at the moment it fails, so that its dependents fail at their next look. That is riskier when two rows carry the same symbol. A failed first row would occupy the entry, and a good later row with the same symbol could no longer supply the value it supplies today. Waiting until nothing moves leaves every lookup that succeeds now untouched, and it covers all the reasons a result can be missing with one rule.

The calculation limited to one target row needs separate care. The formula replacement code calls this method with a target and only tests whether the result equals 1. In that mode the rows the target refers to are not evaluated, so a reference left open there is normal and does not mean failure. The total the row brought in is probably what the caller goes on to use. So I clear leftovers only when `targetMemoryBukenInf` is null, and a targeted call keeps the value and the mark it keeps today.

For the tokens, I turn the question round. Instead of listing what may be copied, I collect the tokens that really are references: those for which `CheckAlphaCharacter` returns 0 and whose text is the symbol of some row in `wmMemory`. Everything else is joined as it stands. The character test matters, because a row might carry a digit as its symbol by mistake. An ordinary number in a formula must not turn into a reference because of that.

With the references known up front, each queued row has three clear outcomes. If any reference has an entry that failed, the row fails. If any has no entry yet, the row is queued again. Otherwise the expression is joined with the referenced totals in place. Today the outcome depends on which token comes first, so a row with an open reference ahead of a failed one keeps waiting. Checking failure first settles it at once, and the final state is the same null total it would otherwise reach when progress stops.

Two things deliberately stay put. A row that fails only through a reference has never set `fncResult` or recorded an error of its own, and I keep that for leftover rows too, so neither the return value nor `errorList` changes. The row at the root of the trouble is the one that should carry the message. The comment beside `fncResult` has to mention references without a result, and the overview at the top must stop promising ten rounds.

The cost is modest. In the worst case there is one round per queued row, and each round scans the tokens against the rows. For a chain in the least favourable order that grows quickly with the number of rows, but a memo list is probably short. Working out a proper evaluation order first would avoid the repeats, yet it would replace a mechanism that is easy to follow and would have to settle duplicated symbols all over again. I don't think that is worth it here.

Tests should pin down the twelve-row chain, expecting 13 in the first row, and the same rows in reverse order giving the same totals. A, B and C with a failing C should leave A and B with null totals and failed marks even when A starts with 42. A targeted call on a row with an open reference should leave its existing total and its success mark alone. A last case should give a row the symbol "2" and check that a deferred formula containing the number 2 is still computed.

@@ -3,7 +3,8 @@
  * have a symbol and splits each formula into tokens. A second pass checks each row's symbol,
  * brackets and tokens, and replaces tokens with values: room dimensions, room shapes, shot edge
  * lengths, or results of rows already computed. A row that refers to a symbol not yet computed is
- * queued. Up to ten rounds then evaluate the queued rows as their references become available.
+ * queued. Rounds then evaluate the queued rows as their references become available, until a round
+ * resolves nothing more. In a full calculation, rows still queued at that point are marked failed.
  * Results go to KEISAN_KEI and ResultSumRow, errors go to errorList, and the return value flags
  * whether checks failed.
  */
@@ -47,8 +48,8 @@
         {
 
             // Starts at 0 and is set to 1 where most checks record an error. A row that fails only
-            // because calculateString returns null or a referenced row failed changes KEISAN_KEI
-            // and ResultSumRow but leaves this value alone.
+            // because calculateString returns null, or because a referenced row failed or has no
+            // result, changes KEISAN_KEI and ResultSumRow but leaves this value alone.
             int fncResult = 0;
 
             // Numbers EDA_NO from 1, counting only rows whose symbol is non-null, so rows without
@@ -585,66 +586,37 @@
 
             // Each round evaluates deferred rows whose references have all been resolved. For
             // example, if A refers to B and B refers to C, with C last: the pass computes C, round
-            // one computes B, and round two computes A. A row still queued after ten rounds keeps
-            // ResultSumRow true and the KEISAN_KEI it held on entry.
-            int ex = 0;
-            while (tmpShikiList.Count > 0 && ex < 10)
+            // one computes B, and round two computes A. Rounds go on for as long as each one takes
+            // at least one row off the queue, so a chain may have any length.
+            bool progressed = true;
+            while (tmpShikiList.Count > 0 && progressed)
             {
                 // Rows that still depend on an unresolved symbol are collected here for the next
                 // round.
                 List<VmCodeNamePair<VmMemoryBukenInf, List<string>>> nextLoopList = new List<VmCodeNamePair<VmMemoryBukenInf, List<string>>>();
                 foreach (var workTmpShiki in tmpShikiList)
                 {
-                    bool canCalculate = true;
-                    workStr = null;
-                    for (int iLine = 0; iLine < workTmpShiki.Name.Count(); iLine++)
-                    {
-                        decimal checkVal = 0;
-                        // The tokens were substituted in the main pass, so numbers, operators and
-                        // brackets are copied as they are. Anything else is a memo symbol.
-                        if (decimal.TryParse(workTmpShiki.Name[iLine], out checkVal))
-                        {
-                            workStr += workTmpShiki.Name[iLine];
-                        }
-                        else if (CheckCommon.CheckKigo(workTmpShiki.Name[iLine]))
-                        {
-                            workStr += workTmpShiki.Name[iLine];
-                        }
-                        else if (workTmpShiki.Name[iLine] == "(".ToString() | workTmpShiki.Name[iLine] == ")".ToString())
-                        {
-                            workStr += workTmpShiki.Name[iLine];
-                        }
-                        else
-                        {
-                            // Rows computed earlier in the same round are already in kekkaList, so
-                            // a chain can move several steps in one round when the queue order
-                            // allows it.
-                            if (kekkaList.ContainsKey(workTmpShiki.Name[iLine]))
-                            {
-                                if (kekkaList[workTmpShiki.Name[iLine]].ResultSumRow == true)
-                                {
-                                    workStr += kekkaList[workTmpShiki.Name[iLine]].MemoryBukenInf.KEISAN_KEI.ToString();
-                                    continue;
-                                }
-                                else
-                                {
-                                    // A reference to a failed row fails this row, and it leaves
-                                    // the queue.
-                                    workTmpShiki.Code.MemoryBukenInf.KEISAN_KEI = null;
-                                    workTmpShiki.Code.ResultSumRow = false;
-                                    canCalculate = false;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                // The same row and token list are queued again unchanged.
-                                // Evaluation is retried from the first token in the next round.
-                                nextLoopList.Add(new VmCodeNamePair<VmMemoryBukenInf, List<string>>() { Code = workTmpShiki.Code, Name = workTmpShiki.Name });
-                                canCalculate = false;
-                                break;
-                            }
-                        }
+                    bool canCalculate = false;
+                    // Only a symbol token that names a memo row is still a reference. Everything
+                    // else was checked or substituted in the main pass and is joined as it stands.
+                    var sanshoKigo = workTmpShiki.Name.Where(x => CheckCommon.CheckAlphaCharacter(x) == 0 && wmMemory.Any(y => y.MemoryBukenInf.MEMORY_SHIKI_KIGO == x)).Distinct().ToList();
+                    // Rows computed earlier in the same round are already in kekkaList, so a chain
+                    // can move several steps in one round when the queue order allows it.
+                    if (sanshoKigo.Any(x => kekkaList.ContainsKey(x) && kekkaList[x].ResultSumRow != true))
+                    {
+                        // A reference to a failed row fails this row, and it leaves the queue.
+                        workTmpShiki.Code.MemoryBukenInf.KEISAN_KEI = null;
+                        workTmpShiki.Code.ResultSumRow = false;
+                    }
+                    else if (sanshoKigo.Any(x => !kekkaList.ContainsKey(x)))
+                    {
+                        // The same row and token list are queued again unchanged.
+                        nextLoopList.Add(workTmpShiki);
+                    }
+                    else
+                    {
+                        workStr = string.Concat(workTmpShiki.Name.Select(x => sanshoKigo.Contains(x) ? kekkaList[x].MemoryBukenInf.KEISAN_KEI.ToString() : x));
+                        canCalculate = true;
                     }
 
                     if (canCalculate == true)
@@ -672,11 +644,25 @@
                         }
                     }
                 }
-                // When a round leaves nothing queued, the loop ends before reaching the round
-                // limit.
+                // A round that takes no row off the queue has computed nothing, so another round
+                // would only repeat it.
+                progressed = nextLoopList.Count < tmpShikiList.Count;
                 tmpShikiList = nextLoopList;
-                ex++;
             }
+
+            // Rows left here wait, directly or through other queued rows, on a symbol that has no
+            // result. They fail like any row whose reference failed, so no stale value remains.
+            // With a target, the referenced rows are not evaluated at all, so an open reference is
+            // normal there and the row keeps the KEISAN_KEI it held on entry.
+            if (targetMemoryBukenInf == null)
+            {
+                foreach (var unresolved in tmpShikiList)
+                {
+                    unresolved.Code.MemoryBukenInf.KEISAN_KEI = null;
+                    unresolved.Code.ResultSumRow = false;
+                }
+            }
+
             // Returns 1 if any row recorded a check error that set fncResult, otherwise 0. The
             // details are in errorList and in each row's KEISAN_KEI and ResultSumRow.
             return fncResult;
